ContentDialog is centered once, as its native window comes up. If its body changes size afterwards, for example when an error text appears or a section collapses, the top left corner stays put. The dialog then grows or shrinks only to the right and downwards, and ends up visibly off center.

Please add an opt-in KeepCentered setting, usable from code, XAML and styles. With it on, an open dialog should keep its center point when its size changes, including after the user has dragged it elsewhere. It must be off by default, so existing dialogs behave exactly as they do today.

The summary at the top of the class says that OnSourceInitialized centers the dialog on a placement target or owner. That happens a single time, when the native window comes into being. After that the position is left alone: OnContentChanged only re-runs the template coercion, and OnContentRendered only activates the window when BringToForeground is set. Neither of them reacts to a new size.

The cause of the drift is how WPF treats a window. Left and Top describe its top left corner, and a change of width or height leaves both as they are. A dialog whose height follows its content therefore extends downwards when the content grows, and its middle moves by half of the growth. The dialog is created with an initializer in several parts of the program and subclassed by others such as ConfirmationDialog and StoryEditIntroPopup, so a remedy belongs in this class and not in each caller.

Take a dialog 400 wide and 200 high at Left 300 and Top 250, so its center is at 500, 350. If its content makes it 300 high, Top stays 250 today and the center drops to 400. With the setting on, the height difference is 100, Top becomes 200 and the center stays at 350. Shrinking works the same way with the sign reversed: going from 300 back to 200 gives a difference of minus 100, and Top returns from 200 to 250. With the setting off, both cases leave Top where it is.

The obvious alternative is to repeat the centering on the placement target or owner whenever the size changes. I decide against it for two reasons. It would snap a dialog back to its owner after the user has deliberately dragged it away, so I would have to track manual moves as well. It would also do nothing for a dialog with neither a placement target nor an owner, which has no handle to center on. Moving by half of the size difference needs no reference window at all, covers every startup location alike, and preserves whatever center the dialog currently has.

OnRenderSizeChanged is the right hook because its SizeChangedInfo carries both the previous and the new size, and says separately whether width or height changed. The first layout passes also arrive there, beginning from a size of zero, and shifting for those would fight the initial centering. I therefore act only once IsLoaded is true. I prefer that to a flag set in OnContentRendered, since it needs no extra state and does not depend on the dialog having a Content value.

I make KeepCentered a dependency property, as TitleStyle and CornerRadius are, and not a plain property like BringToForeground. It is a layout trait that a style may reasonably want to set for a whole family of dialogs, and a plain property cannot be the target of a setter. The default is false, so the override returns right after calling the base method for every dialog that does not ask for it. The class summary gets a sentence too, because it describes how positioning works.

Some limits are worth accepting. An odd difference gives a fractional step, such as 12.5 for a growth of 25, and the window probably lands on a whole pixel, so the center can be off by a fraction. A dialog near the top of the screen that grows a lot can push its header out of view; clamping would need the bounds of the right monitor, and I leave that to whoever turns the setting on. A maximized dialog is not a case I design for, as these modals probably never are, though that should be checked against the style.

A test should show a dialog with the setting on, change its height after loading, and assert that Top plus half the height is unchanged within a pixel. The same check applies to width and Left, and again after moving the window by hand. A second case with the setting off should assert that Left and Top do not change. A third should confirm that a dialog with the setting on opens at the same place as one without it, which pins down the IsLoaded condition.

@@ -5,7 +5,8 @@
  * when a template is applied. In OnApplyTemplate, the parts named HeaderElement, CloseButton and
  * PrimaryButton are found and wired to drag, close and accept, and their click events let
  * subscribers cancel. ShowDialog supplies a native owner from a container-resolved provider when
- * none is set, then OnSourceInitialized centers on a placement target or owner. String content is
+ * none is set, then OnSourceInitialized centers on a placement target or owner. With KeepCentered
+ * set, later size changes grow or shrink the window around its center. String content is
  * rendered through a shared TextBlock template via coercion.
  */
 using System;
@@ -85,6 +86,12 @@
 
     public static readonly DependencyProperty TitleStyleProperty = DependencyProperty.Register(name: nameof(TitleStyle), propertyType: typeof(Style), ownerType: typeof(ContentDialog), typeMetadata: null);
 
+    /// <summary>
+    /// Off by default, so a dialog keeps its top left corner on resize unless it, or a style,
+    /// asks for centering.
+    /// </summary>
+    public static readonly DependencyProperty KeepCenteredProperty = DependencyProperty.Register(name: nameof(KeepCentered), propertyType: typeof(bool), ownerType: typeof(ContentDialog), typeMetadata: new PropertyMetadata(defaultValue: false));
+
     public CornerRadius CornerRadius
     {
         get => (CornerRadius)GetValue(dp: CornerRadiusProperty);
@@ -253,6 +260,16 @@
     {
         get => (Style)GetValue(dp: TitleStyleProperty);
         set => SetValue(dp: TitleStyleProperty, value: value);
+    }
+
+    /// <summary>
+    /// When true, a size change after loading moves the window so that its center point stays
+    /// where it was, even if the user has dragged the dialog away from its owner.
+    /// </summary>
+    public bool KeepCentered
+    {
+        get => (bool)GetValue(dp: KeepCenteredProperty);
+        set => SetValue(dp: KeepCenteredProperty, value: value);
     }
 
     /// <summary>
@@ -447,6 +464,29 @@
         this.CoerceValue(dp: ContentTemplateProperty);
     }
 
+    /// <summary>
+    /// WPF leaves Left and Top alone when a window is resized, so each moves by half of the size
+    /// difference to hold the center. For example, growing from 200 to 300 high lowers Top by 50.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo: sizeInfo);
+        // Size changes before loading belong to the first layout, whose position is settled by
+        // the startup centering.
+        if (!KeepCentered || !IsLoaded)
+        {
+            return;
+        }
+        if (sizeInfo.WidthChanged)
+        {
+            Left -= (sizeInfo.NewSize.Width - sizeInfo.PreviousSize.Width) / 2;
+        }
+        if (sizeInfo.HeightChanged)
+        {
+            Top -= (sizeInfo.NewSize.Height - sizeInfo.PreviousSize.Height) / 2;
+        }
+    }
+
     protected override void OnContentRendered(EventArgs e)
     {
         base.OnContentRendered(e: e);
